When a player owns several instances of the same catalog item, the blackboard's UserInventory keeps only the last one, and CharacterList does the same for characters sharing a type. Behaviour logic therefore cannot see or act on the others. Please also make every owned item and character available by its unique id: UserInventoryById and CharacterListById beside the existing entries, and InventoryById beside each character's Inventory list, so a specific instance can be looked up the same way there. Entries without an id can be left out. The existing keys and their contents must stay as they are.

The combined info payload turns two server lists into dictionaries before storing them, and both conversions can lose data. The inventory loop assigns userInventoryDict[itemInstance.ItemId], and the character loop assigns characterResultDict[characterResult.CharacterType]. Neither key is unique to what the player owns: an ItemId names a catalog entry, and a CharacterType names a kind of character. A second assignment under the same key silently replaces the first, which the comments beside both loops already admit.

Take an inventory of two items, both with ItemId "potion", with ItemInstanceId "A1" and "B2" in that order. Today UserInventory receives one entry, "potion", holding B2, and nothing stored by that section mentions A1. With the new view, UserInventory still holds "potion" with B2, while UserInventoryById holds "A1" and "B2", each with its own fields. Likewise, two characters of type "knight" with ids "C1" and "C2" still give one "knight" entry for C2 in CharacterList, but CharacterListById has both.

The tempting shortcut is to change the key of the existing dictionaries. I reject that because behaviour logic reads these variables by name, and a graph that looks up "potion" under UserInventory would stop finding it. Asking whether the player has any potion is also a perfectly good question, and the ItemId key answers it well. A second view beside the first costs some duplicated data but breaks no lookup. Storing a count per ItemId would be smaller, yet it would not let anyone reach the expiry or remaining uses of the instance that was hidden.

The character Inventory is a different case, because it is stored as a list and already keeps duplicates. What it lacks is direct lookup: finding one instance means scanning the elements. Since the user inventory is gaining a view by id, I want InventoryById there as well, so that logic handling a particular instance does not need one method for the user and another for a character. The list itself is still written first, with the same arguments. Both inventories hold ItemInstance values, so one small private helper can build the dictionary for each of them. The characters need only one more assignment in the loop that already walks them.

Missing ids need care, because a null dictionary key throws. An inventory that is stored without trouble today must not start failing because one item has no ItemInstanceId, so items with a null or empty id are left out of the new view and remain in the old one. The same rule applies to CharacterId. The program does build a CharacterResult with only a name and a type when it fills a character blackboard directly; that path never goes through this loop, but it shows that a result without an id is not an absurd value.

A null list matters in only one of the two inventory places. The user inventory section writes only when the payload carries one, but the character overload passes characterInventory.Inventory on unchecked. The helper therefore gives an empty dictionary for null instead of failing in its loop. Empty is better than skipping the write: if list elements reuse their blackboards, which is probable but needs checking, a skipped write could leave another character's items in place.

The new variables follow the rule the payload already has: a section that is absent leaves its earlier data alone, now in both views. The summary on that overload should say which key uses which id, since readers choose between them by name. The two views are written separately, so anything that later alters an entry under UserInventory probably does not alter its twin under UserInventoryById; code that does this still has to be checked. Anything that enumerates the blackboard will also meet the extra names.

A test should serialize the two-potion payload and pin both results: one "potion" entry holding B2, and two entries by id with the right ItemInstanceId in each. The two-knight case deserves the same pair of assertions. I would add an item with a null ItemInstanceId, expecting it under its ItemId, absent by id, and no exception. For a character inventory, the test should check that the list keeps its length and order while InventoryById resolves each instance.

@@ -58,6 +58,10 @@
     /// A null section leaves whatever that key held before untouched, so older data can remain
     /// after a later request that did not ask for it. This differs from the nullable scalar fields
     /// elsewhere, which are removed when null.
+    /// Items and characters are written in two views. UserInventory is keyed by ItemId and
+    /// CharacterList by CharacterType, each holding one entry per key. UserInventoryById is keyed
+    /// by ItemInstanceId and CharacterListById by CharacterId, so they hold everything that has
+    /// an id.
     /// </summary>
     public static void Serialize( Blackboard bb, GetPlayerCombinedInfoResultPayload getPlayerCombinedInfoResultPayload )
     {
@@ -83,6 +87,9 @@
           userInventoryDict[itemInstance.ItemId] = itemInstance;
         }
         BlackboardUtils.SetOrCreateDict(bb, "UserInventory", userInventoryDict, Serialize );
+        // The same items keyed by ItemInstanceId, so that instances sharing an ItemId all stay
+        // reachable.
+        BlackboardUtils.SetOrCreateDict( bb, "UserInventoryById", KeyByInstanceId( getPlayerCombinedInfoResultPayload.UserInventory ), Serialize );
       }
 
       /// <summary>
@@ -124,13 +131,19 @@
       {
         // Convert from list to dictionary of CharacterResults. Convert to { Character.CharacterType: CharacterResult }
         var characterResultDict = new Dictionary< string, CharacterResult >();
+        // The same characters as { CharacterId: CharacterResult }, so that none hides another.
+        var characterByIdDict = new Dictionary< string, CharacterResult >();
         foreach( var characterResult in getPlayerCombinedInfoResultPayload.CharacterList )
         {
           // Keyed by CharacterType rather than CharacterId, so two characters of the same type
           // collapse into one entry and the later one in CharacterList wins.
           characterResultDict[characterResult.CharacterType] = characterResult;
+          // A character without an id cannot be looked up by one, so it is left out here.
+          if ( !string.IsNullOrEmpty( characterResult.CharacterId ) )
+            characterByIdDict[characterResult.CharacterId] = characterResult;
         }
         BlackboardUtils.SetOrCreateDict( bb, "CharacterList", characterResultDict, Serialize );
+        BlackboardUtils.SetOrCreateDict( bb, "CharacterListById", characterByIdDict, Serialize );
       }
 
       if (getPlayerCombinedInfoResultPayload.CharacterInventories != null )
@@ -415,6 +428,27 @@
 			/// Array of inventory items belonging to the character
 			/// </summary>
 			BlackboardUtils.SetOrCreateList( bb, "Inventory", characterInventory.Inventory, Serialize );
+
+      // The same items keyed by ItemInstanceId, matching UserInventoryById for the user.
+      BlackboardUtils.SetOrCreateDict( bb, "InventoryById", KeyByInstanceId( characterInventory.Inventory ), Serialize );
+    }
+
+    /// <summary>
+    /// Every instance gets its own entry, even when several share an ItemId. Items without an
+    /// ItemInstanceId are left out, and a null sequence gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, ItemInstance> KeyByInstanceId( IEnumerable<ItemInstance> itemInstances )
+    {
+      var instanceDict = new Dictionary<string, ItemInstance>();
+      if ( itemInstances == null )
+        return instanceDict;
+
+      foreach( var itemInstance in itemInstances )
+      {
+        if ( !string.IsNullOrEmpty( itemInstance.ItemInstanceId ) )
+          instanceDict[itemInstance.ItemInstanceId] = itemInstance;
+      }
+      return instanceDict;
     }
 
     /// <summary>
